When a required value is missing, ValidateState returns false and the search stops, but the host form cannot learn why. Callers already hand in an error message, yet that text goes nowhere, so the user may press search and see nothing happen.

Let a host be told each time a search is refused this way, and receive the caller's message so that it can show it in its own manner. This must be opt-in: editors whose host does not ask for it keep behaving exactly as today, including the returned value and the message not being evaluated.

ValidateState takes an errorMessage parameter of type Expression<Func<string>>, and its summary says it returns false when mandatory data is missing. On that path it just returns false. The expression is neither evaluated nor passed on, so the one piece of text that could explain the refusal is dropped at the point where it becomes relevant. The caller gets a bare false and the host form gets nothing at all. That is the gap I want to close.

The obvious shortcut is to show a message box straight from ValidateState. I don't want that. The editor is generic and is reused for different entities, and one host may prefer a status line, another a dialog, and a third may want silence. A box would also appear in every existing screen without anyone asking for it. Changing the return type to carry the text is no better: the search code in this class returns the result of ValidateState directly, so it relies on the bool.

An event fits better. The constructor already wires this editor to its controller and panel through events, so a host that holds an editor can subscribe in the same way. I will call it SearchRefused and type it as Action<string>, because the text is the only thing a subscriber needs. A settable callback property would also work, but a second assignment would silently replace the first, whereas an event lets two interested parties coexist.

Take a caller that passes () => "Select a department" while IsReady() is false. Under the present lines ValidateState returns false and the text is never produced. Under the new lines a subscriber receives "Select a department", and then ValidateState still returns false. With nobody subscribed, the same call returns false and the expression stays unevaluated, exactly as now. If IsReady() is true, the refusal code is never reached, so no notification goes out.

The lazy part matters. Compiling an expression tree has a cost, and the expression could read controls or other state that nobody expects to be touched here. So the helper checks for a subscriber first and only then compiles and invokes. If the expression throws, the exception reaches the caller, but only in an editor whose host has opted in. I would rather let that surface than swallow it and report a refusal without its reason.

A null errorMessage is harmless today because nothing looks at it, and it has to stay harmless. In that case the subscriber is still notified, with null as the text, since the refusal is a fact even when no wording came with it. An expression that itself yields null arrives the same way, so a host needs one fallback text for both. The event's comment says this, so that nobody shows the value blindly.

The notification is synchronous and comes before the return, so a subscriber that opens a modal dialog holds up the caller until it is closed. That is acceptable for a search that is being stopped anyway. A read-only editor counts as valid at once and never gets to the refusal, so it stays silent. Two things still have to be checked: what text the search code really passes in, and whether IsReady already informs the user in some cases, since a subscribing host could then show two messages. The comment about a failing IsReady also needs to mention the notification.

A test should pin down four things. A refused check with a subscriber delivers the exact text once and returns false. A refused check without a subscriber returns false and does not run the expression, which an expression calling a counting method can prove. A refused check with a null expression and a subscriber delivers null and does not throw. And a successful check, as well as one on a read-only editor, returns true without raising the event.

@@ -4,8 +4,8 @@
  * are present, stores them, creates the collections of controls and filters, and subscribes the
  * class's handlers to the controller's and the panel's events. From then on, user actions arrive
  * through those events. Mode setup runs last, from the controller's permissions. ValidateState
- * decides whether a search may go ahead, and SetCount narrows the grid to one Id and selects its
- * first row.
+ * decides whether a search may go ahead and reports a refusal through SearchRefused, and SetCount
+ * narrows the grid to one Id and selects its first row.
  */
 #region Reference
 
@@ -236,6 +236,16 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised by ValidateState when required data is missing, just before it returns false. The
+		/// argument is the caller's error message, or null when the caller supplied none.
+		/// </summary>
+		public event Action<string> SearchRefused;
+
+		#endregion
+
 		#region Properties
 
 		public bool ShowStatus
@@ -338,6 +348,10 @@
 		/// <summary>
 		/// Prova a recuperare i dati secondo i parametri selezionati
 		/// </summary>
+		/// <param name="errorMessage">
+		/// Messaggio passato a SearchRefused se mancano dati obbligatori. Può essere null e viene
+		/// valutato solo se l'evento ha almeno un sottoscrittore.
+		/// </param>
 		/// <returns>false se non è stato possibile perché mancano dati obbligatori</returns>
 		public bool ValidateState(Expression<Func<string>> errorMessage)
 		{
@@ -348,8 +362,9 @@
 				return true;
 			}
 
-			// When IsReady fails, the method returns false and changes nothing, so the caller can
-			// stop the search.
+			// When IsReady fails, the method reports the refusal to the SearchRefused subscribers
+			// and returns false. It changes nothing in the editor itself, so the caller can stop
+			// the search.
 			if (IsReady())
 			{
 				// PrepareEmptyState runs before the editing mode is adjusted, on every successful
@@ -369,7 +384,26 @@
 				return true;
 			}
 
+			this.RaiseSearchRefused(errorMessage);
 			return false;
+		}
+
+		/// <summary>
+		/// Evaluates the caller's message and hands it to the SearchRefused subscribers. Without a
+		/// subscriber the expression is never evaluated.
+		/// </summary>
+		private void RaiseSearchRefused(Expression<Func<string>> errorMessage)
+		{
+			var handler = this.SearchRefused;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// The message is optional. A caller that passes no expression still has its refusal
+			// reported, with null as the text.
+			string message = errorMessage == null ? null : errorMessage.Compile()();
+			handler(message);
 		}
 
 		public void SetCount(int id)
